When a tree rewriter replaces the host or the inner element of a PropertyBinding, the new node always inherits the kind and the loaded, flagged and locked flags of the old one. Those values can be wrong for the new child: a locked member given a different inner element still claims to be locked. Rewriters should be able to replace the kind, the host or the inner element together with the flag that belongs to it, and still get the same instance back when nothing differs. The existing two-argument Rebind must behave exactly as it does today.

Today the only way to derive a changed node from a PropertyBinding is Rebind, which takes a host and an inner element. When either differs from the current one, it goes through CreateCopy, and CreateCopy fills the other four constructor arguments from GetDictionary, IsLoaded, IsFlagged and IsLocked. The kind and the three flags therefore always come from the old node, and the setters for them are private, so a caller cannot correct them afterwards.

That is fine as long as the replacement child has the same nature as the old one. It stops being fine when the flag describes the child that is being replaced. The header comment says that Resolve hands the host, the inner element and the locked flag to the enumerator, so locked is a statement about how those two children are to be walked. If a rewriter swaps the inner element and the old locked value no longer fits, the enumerator receives a wrong statement about the new node.

The loaded flag has the same relation to the host. The call resolver treats an identifier host as a plain identifier only when IsLoaded is false, and the value binder makes a similar check. A host that is replaced by an identifier which should now be evaluated needs loaded to change in the same step, and Rebind offers no way to say so.

A concrete case makes this clear. Take a node with kind Init, host h, loaded false, inner element v, flagged false and locked true, and let a rewriter replace v with another element w. Rebind(h, w) sees that h is the current host and that w is not the current inner element, so it returns a copy with inner element w and locked still true. With the new method, RebindInner(w, false) returns a copy with inner element w and locked false, while the kind, host, loaded and flagged values are carried over.

The second case concerns the host. On the same node, Rebind(k, v) with an identifier k gives a copy whose loaded flag is still false, so k is taken as a plain identifier. RebindHost(k, true) gives a copy with host k and loaded true. Locked is still true in that copy, because RebindHost changes only the host and loaded. A rewriter that needs to change locked as well has to follow with RebindInner.

A caller could avoid all this by calling the constructor directly with six arguments. I don't want to push rewriters towards that, because each of them would then have to repeat the check that returns the existing instance when nothing differs. That check is the useful part of Rebind: its comment promises that callers can compare the result with the original to detect a change.

I also consider a single public method that takes all six values. Three of them are booleans, and a call that passes them in the wrong order compiles without complaint. Most rewriters probably change one aspect at a time, so three narrow methods read better at the call site. RebindKind takes the kind and flagged, RebindHost takes the host and loaded, and RebindInner takes the inner element and locked. The six-value form still exists, but only as the private RebindAll.

Pairing flagged with the kind is the least obvious of the three choices. The value binder looks at IsFlagged as well as at the kind when it handles a member, so the two values seem to belong together. If a flagged Init member becomes a Get member, the caller should have to decide what happens to the mark rather than inherit it by accident. Requiring both arguments forces that decision, and a caller who wants to keep the mark can pass IsFlagged().

RebindAll takes over from CreateCopy and holds both the comparison and the construction. It returns this only if all six values equal the current ones, and otherwise it builds a new node from exactly the values it was given. With one place for this rule, the four public and internal entry points cannot drift apart on what counts as unchanged. CreateCopy carries an AggressiveInlining attribute, which suits a one-line constructor call; I don't carry it over to a method with a six-part condition.

The two-argument Rebind has to keep its results. It passes the current kind and flags to RebindAll, so those four comparisons always succeed and only the host and the inner element decide the outcome, as they do now. The comparisons use the same static types for both children as before. Passing the current host and the current inner element returns this, and a difference in either returns a copy with the old kind and flags. A null argument also behaves as it does today, since it is only compared and passed on.

One edge case is a call that changes only a flag. RebindInner(v, false) on the example node passes the current inner element, but locked differs from the stored true, so the result must be a new node. Conversely, RebindInner(v, true) must return the same instance. I don't validate combinations such as a Get kind with flagged set, because no rule for them is stated here and rejecting them would be a separate decision.

On visibility, RebindHost can be public like IsLoaded, whereas IsLocked and IsFlagged are meant for internal use. I make RebindInner and RebindKind internal so that they don't expose those two flags more widely than needed. The header comment also has to mention the new methods, because it currently presents Rebind as the only way to derive a node. The comment on Rebind should say that the kind and flags are kept and point to the methods that change them.

A test should start from a node with distinct values in all six positions, as far as the booleans allow, and call each of the three methods with one changed value at a time. Each call should yield a different instance in which only the requested values differ, and each call with the current values should return the same reference. Two further cases should pin the existing contract: Rebind with the current host and inner element returns the same instance, and Rebind with a new inner element on a locked node still yields a locked copy.

@@ -3,7 +3,10 @@
  * constructor through private setters. Resolve hands the host, the inner element and the locked
  * flag to the enumerator, and visitors are dispatched to VisitCondition. Rebind returns this same
  * instance when both arguments are the current host and inner element. Otherwise it returns a new
- * node that keeps the kind and all three flags.
+ * node that keeps the kind and all three flags. RebindKind, RebindHost and RebindInner replace the
+ * kind, the host or the inner element together with the flag that belongs to it (flagged, loaded
+ * and locked respectively) and follow the same rule: the same instance comes back when nothing
+ * differs.
  */
 using System.Runtime.CompilerServices;
 
@@ -30,6 +33,16 @@
 		this.memberKind = a;
 	}
 
+	/// <summary>
+	/// Replaces the member kind and the flagged mark, and keeps everything else. The mark has to be
+	/// given as well, so that a flagged Init member turned into a Get member, for example, does not
+	/// stay flagged by accident. Returns this when both values are the current ones.
+	/// </summary>
+	internal PropertyBinding RebindKind(MemberKind a, bool b)
+	{
+		return this.RebindAll(a, this.GetStream(), this.IsLoaded(), this.GetInner(), b, this.IsLocked());
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public ListBackedPropertyHost GetStream()
 	{
@@ -50,6 +63,16 @@
 	private void SetLoaded(bool a)
 	{
 		this.loaded = a;
+	}
+
+	/// <summary>
+	/// Replaces the host and the loaded flag, and keeps everything else. Use this instead of Rebind
+	/// when the new host has to be read differently from the old one. Returns this when both values
+	/// are the current ones.
+	/// </summary>
+	public PropertyBinding RebindHost(ListBackedPropertyHost a, bool b)
+	{
+		return this.RebindAll(this.GetDictionary(), a, b, this.GetInner(), this.IsFlagged(), this.IsLocked());
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -85,15 +108,34 @@
 		this.locked = a;
 	}
 
+	/// <summary>
+	/// Replaces the inner element and the locked flag, and keeps everything else. Use this instead of
+	/// Rebind when a locked member gets an inner element for which the flag no longer holds. Returns
+	/// this when both values are the current ones.
+	/// </summary>
+	internal PropertyBinding RebindInner(ElementBase a, bool b)
+	{
+		return this.RebindAll(this.GetDictionary(), this.GetStream(), this.IsLoaded(), a, this.IsFlagged(), b);
+	}
+
 	internal override ElementBase Resolve(ref ExpressionContext.NodeEnumerator a)
 	{
 		return a.NextConditional(this.GetStream(), this.GetInner(), this.IsLocked());
 	}
 
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	private PropertyBinding CreateCopy(ListBackedPropertyHost a, ElementBase b)
+	// Takes the values in constructor order. Only a difference in at least one of them creates a node.
+	private PropertyBinding RebindAll(MemberKind t, ListBackedPropertyHost l, bool m, ElementBase c, bool u, bool s)
 	{
-		return new PropertyBinding(this.GetDictionary(), a, this.IsLoaded(), b, this.IsFlagged(), this.IsLocked());
+		if (t == this.GetDictionary()
+			&& l == this.GetStream()
+			&& m == this.IsLoaded()
+			&& c == this.GetInner()
+			&& u == this.IsFlagged()
+			&& s == this.IsLocked())
+		{
+			return this;
+		}
+		return new PropertyBinding(t, l, m, c, u, s);
 	}
 
 	protected internal override object AcceptVisitor(NodeVisitor a)
@@ -102,23 +144,14 @@
 	}
 
 	/// <summary>
-	/// Both checks compare by reference. For example, passing the current host with a different
-	/// inner element yields a copy, while passing both current values returns this, so callers can
-	/// compare the result with the original to detect a change.
+	/// Both arguments are compared by reference. For example, passing the current host with a
+	/// different inner element yields a copy, while passing both current values returns this, so
+	/// callers can compare the result with the original to detect a change. A copy keeps the kind and
+	/// all three flags; use RebindKind, RebindHost or RebindInner when one of them has to change.
 	/// </summary>
 	public PropertyBinding Rebind(ListBackedPropertyHost a, ElementBase b)
 	{
-		ListBackedPropertyHost host = a;
-		if (host != this.GetStream())
-		{
-			return this.CreateCopy(a, b);
-		}
-		ElementBase inner = b;
-		if (inner != this.GetInner())
-		{
-			return this.CreateCopy(a, b);
-		}
-		return this;
+		return this.RebindAll(this.GetDictionary(), a, this.IsLoaded(), b, this.IsFlagged(), this.IsLocked());
 	}
 
 	internal ElementBase Inner;
